The crown table carries rules that nothing checks. The comments say every Id must be unique, but a second crown with a repeated Id, or with an Id that differs only in letter case, would collide on its localisation tokens and nobody would notice. The same goes for a recipe that names an ingredient twice, an amount of zero, an empty name, or a tier whose armour is lower than the one before it. I want one call that reviews the whole crown table and returns readable problem lines, so that the diagnostics and the tests can report or assert on them.

The definitions are a static array, `CrownDefs.All`, built through the `Crown` helper from five tier objects. Each `CrownDef` holds an Id, display texts, armour values, a crafting station and a recipe of plain prefab names with an amount and a minimum level. The names stay plain strings until the recipe is built, so nothing resolves or checks them when the array is created. The comments state rules: the Id summary says each Id must be unique across `All`, and the tier summary says armour climbs from tier to tier. These rules hold only because someone wrote the table carefully.

One of the rules is easier to break than it looks. `NameToken` is `"item_" + Id.ToLowerInvariant()`. Two Ids that are different strings, such as "SkaRoseCrown" and "skarosecrown", both give "item_skarosecrown" and "item_skarosecrown_description". A check that only compares Ids ordinally would miss this. One crown's localised name and description would silently overwrite the other's. A table check has to compare the tokens as well as the Ids.

The other failures are local to one crown. The `Crown` helper always adds the tier metal and then "Coins", and then appends the jewels. A jewel entry that repeats the metal, or that names "Coins" again, would give a recipe with the same prefab twice. An amount of 0 or less would produce a requirement that makes no sense. An empty Id, Name or Description would give an item without a usable prefab name or text. `MaxQuality` below 1 and a negative `ArmorPerLevel` are also nonsense values. They cannot come out of the helper today, but the properties are public and settable, so they can come from anywhere.

I want two levels. The first is an instance method on `CrownDef`, `Problems()`. It looks only at that crown and returns a `List<string>` of plain sentences. The second is a static `CrownDefs.Validate()` that walks `All` in order. It prefixes each crown's problems with the crown's Id and adds the checks that need more than one crown: repeated Ids, colliding tokens, and armour that drops compared with the previous crown. With this split, a test can check a hand-built `CrownDef` without touching the table, while the diagnostics get one call for everything.

The code suggests another approach: enforce the rules where the table is built, by throwing from `Crown` or from the static initialiser. I am rejecting it. An exception in a static field initialiser becomes a TypeInitializationException the first time anything touches `CrownDefs`, and that would take the whole plugin down over something a log line could report. The diagnostics already iterate `All` and log per crown, so returning problems as data fits how the program already handles trouble. It also leaves the choice to the caller. A test asserts the list is empty, and the diagnostics log each line.

I am also leaving the crafting station out of the per-crown checks. In Jotunn an empty station is a legitimate way to say an item is crafted by hand, so reporting it would be a false alarm. I considered a warning for crowns that keep the default `ArmorPerLevel` of 2 while `MaxQuality` is 1, since the per-level armour then never applies. Every crown in the table is in that state today, so the check would produce fifteen lines of noise about a choice nobody has made yet. I am leaving it out.

Within a recipe I deconstruct each entry as prefab, amount and minimum level, and track the prefabs seen in a `HashSet<string>` with `StringComparer.Ordinal`. I use ordinal because prefab names are matched exactly. A blank prefab is reported once and then skipped, so it does not also show up as a duplicate or as a bad amount. Amounts must be above 0, and a negative `MinLevel` is reported. An empty recipe gets its own line. That can only happen to a hand-built `CrownDef`, because the helper always adds at least the metal and the coins.

For the table-wide pass I keep an ordinal `HashSet` of Ids and a dictionary from token to the Id that first claimed it. If the Id is already in the set, that is reported as a repeated Id. The token check sits in the else branch, so an exact duplicate is not reported a second time as a token collision. It would always collide too, and two lines for one mistake would only confuse. When the Id is new but its token is already taken, the line names the crown that took it first. Crowns with a blank Id are labelled by their position, as "crown #i", and are left out of the uniqueness checks because their own problem line already covers them.

For the armour check, each crown is compared with the one before it in `All`, and a lower `Armor` is reported. Within a tier every crown gets the same armour from the tier, so equal neighbours are fine. Only a real drop, which means tiers listed out of order or a tier given the wrong value, produces a line. The comparison is a strict "less than", so 8 followed by 8 passes and 14 followed by 8 does not.

Take the current table. Every Id is distinct and no two differ only in case. The armour runs 8, 8, 8, 14, 14, 14 and on up to 32. Each recipe has distinct prefabs; the Rose Crown, for example, has Bronze 5, Coins 100, Ruby 1 and Thistle 5, all above zero. Every `MaxQuality` is 1 and every `ArmorPerLevel` is 2. So `Validate()` returns an empty list, and nothing the callers get from `All` changes. The array, the recipes and their order stay as they are, and so do `NameToken` and `DescriptionToken`.

Now suppose a maintainer adds a crown with Id "skarosecrown" at the end. Today the token becomes "item_skarosecrown", which is the same as the Rose Crown's, and nothing complains. With the new check, the Id is new to the ordinal set, but the token lookup finds "SkaRoseCrown". The list then holds "skarosecrown: token item_skarosecrown is also used by SkaRoseCrown". Because that crown's tier is unknown, it may also get an armour line if its armour is below 32. Another example: if the Thorned Crown were given the jewels ("Bronze", 2), its recipe would read Bronze 5, Coins 100, Bronze 2, and `Validate()` would report "SkaThornedCrown: Recipe lists Bronze more than once".

The new code needs `StringComparer`, which lives in the `System` namespace, so I add that using directive. Everything else comes from `System.Collections.Generic`, which the file already imports. For the dictionary lookup I use `out var`, so the inferred type fits whether or not nullable annotations are on in this project. The messages are built with interpolation, like the rest of the codebase would probably log them. Float armour values print in the current culture, which is acceptable for a diagnostic sentence.

Three comments have to follow. The Id summary should say that `CrownDefs.Validate` reports Ids that are repeated or that collide once lower-cased. The token summary should mention the case-collision hazard. The `All` summary should say that the same call checks the rising armour. Nothing else becomes false. The tier comments and the `Crown` helper comment still describe what the helper does.

A test should pin down three things. First, `CrownDefs.Validate()` is empty for the shipped table. Second, `Problems()` on a hand-built `CrownDef` finds a repeated prefab, a zero amount, a negative `MinLevel`, a blank prefab (reported once, not three times) and `MaxQuality` 0. Third, a blank-Id crown lists "Id is empty". The table-level checks run on the static array, so a test can only give them a bad crown by overwriting an element of that array. The Id and token logic will probably be exercised through the shipped table only, unless the check is later opened up to take an arbitrary list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jotunn.Configs;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Id is the prefab name that the diagnostics look up in the item database and match against
-    /// recipe items, so each Id must be unique across All.
+    /// recipe items, so each Id must be unique across All. CrownDefs.Validate reports any Id that
+    /// is used twice, and any two Ids that only differ in letter case.
     /// </summary>
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
@@ -33,10 +35,73 @@
 
     /// <summary>
     /// The token is derived from Id in invariant lower case so the current culture cannot change
-    /// it. "SkaRoseCrown" gives "item_skarosecrown" and "item_skarosecrown_description".
+    /// it. "SkaRoseCrown" gives "item_skarosecrown" and "item_skarosecrown_description". Two Ids
+    /// that differ only in case therefore share a token, which CrownDefs.Validate reports.
     /// </summary>
     public string NameToken        => "item_" + Id.ToLowerInvariant();
     public string DescriptionToken => NameToken + "_description";
+
+    /// <summary>
+    /// Lists what is wrong with this crown on its own, one readable line per problem. An empty
+    /// result means the crown is well formed. Checks that need several crowns, such as unique
+    /// Ids, live in CrownDefs.Validate.
+    /// </summary>
+    public List<string> Problems()
+    {
+        List<string> problems = new();
+        if (string.IsNullOrWhiteSpace(Id))
+        {
+            problems.Add("Id is empty");
+        }
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            problems.Add("Name is empty");
+        }
+        if (string.IsNullOrWhiteSpace(Description))
+        {
+            problems.Add("Description is empty");
+        }
+        if (Armor <= 0f)
+        {
+            problems.Add($"Armor is {Armor}, expected more than 0");
+        }
+        if (ArmorPerLevel < 0f)
+        {
+            problems.Add($"ArmorPerLevel is {ArmorPerLevel}, expected 0 or more");
+        }
+        if (MaxQuality < 1)
+        {
+            problems.Add($"MaxQuality is {MaxQuality}, expected 1 or more");
+        }
+        if (Recipe.Count == 0)
+        {
+            problems.Add("Recipe has no ingredients");
+        }
+        // Prefab names are matched exactly when the recipe is built, so duplicates are found
+        // with an ordinal comparison.
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        foreach ((string prefab, int amount, int minLevel) in Recipe)
+        {
+            if (string.IsNullOrWhiteSpace(prefab))
+            {
+                problems.Add("Recipe has an ingredient with an empty prefab name");
+                continue;
+            }
+            if (!seen.Add(prefab))
+            {
+                problems.Add($"Recipe lists {prefab} more than once");
+            }
+            if (amount <= 0)
+            {
+                problems.Add($"Recipe needs {amount} {prefab}, expected more than 0");
+            }
+            if (minLevel < 0)
+            {
+                problems.Add($"Recipe gives {prefab} a MinLevel of {minLevel}, expected 0 or more");
+            }
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -79,7 +144,8 @@
 
     /// <summary>
     /// Five tiers of three crowns each. The diagnostics walk this array in order, so their log
-    /// lines follow it too.
+    /// lines follow it too. The tiers are listed from lowest to highest armour; Validate reports
+    /// any crown whose armour is lower than the one before it.
     /// </summary>
     public static readonly CrownDef[] All =
     {
@@ -120,6 +186,50 @@
         Crown("SkaImperialCrown",    "Imperial Crown",
               "A majestic, multi-spired crown richly set with countless jewels.",        FlametalAge, ("GemstoneGreen", 1)),
     };
+
+    /// <summary>
+    /// Checks the whole table and returns one readable line per problem, in the order of All:
+    /// each crown's own problems prefixed with its Id, Ids used more than once, Ids whose tokens
+    /// collide once lower-cased, and armour that drops from one crown to the next. An empty
+    /// result means the table is consistent.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        List<string> problems = new();
+        HashSet<string> ids = new(StringComparer.Ordinal);
+        Dictionary<string, string> idsByToken = new(StringComparer.Ordinal);
+        for (int i = 0; i < All.Length; i++)
+        {
+            CrownDef crown = All[i];
+            string label = string.IsNullOrWhiteSpace(crown.Id) ? $"crown #{i}" : crown.Id;
+            foreach (string problem in crown.Problems())
+            {
+                problems.Add($"{label}: {problem}");
+            }
+            if (i > 0 && crown.Armor < All[i - 1].Armor)
+            {
+                problems.Add($"{label}: Armor {crown.Armor} is lower than the {All[i - 1].Armor} of the crown before it");
+            }
+            if (string.IsNullOrWhiteSpace(crown.Id))
+            {
+                continue;
+            }
+            // An exact duplicate always collides on its token too, so it is reported only once.
+            if (!ids.Add(crown.Id))
+            {
+                problems.Add($"{label}: Id is used by more than one crown");
+            }
+            else if (idsByToken.TryGetValue(crown.NameToken, out var other))
+            {
+                problems.Add($"{label}: token {crown.NameToken} is also used by {other}");
+            }
+            else
+            {
+                idsByToken[crown.NameToken] = crown.Id;
+            }
+        }
+        return problems;
+    }
 
     /// <summary>The price of each tier: its metal and how much of it, beside an amount of coins.</summary>
     private sealed class Tier
